When editing RTD uncertainty data, clearing a record's as-found or as-left choice throws that slot's data away at once, and choosing it again starts from fresh data. One mistaken click therefore costs every value already entered. Within an editing session, choosing a slot again should bring back the data it held when it was cleared, carrying the record's current instrument info. While a slot is not chosen it must stay empty on the record, as now. A slot that never held data still starts fresh, and starting a new record or opening other records must not bring back earlier data.

The loop over testDataStatus treats each flag as the whole truth about its slot. When IsAsFoundTestData is anything but true, the else branch sets CalibrationRecords[i].AsFoundData to null, and the comment there says outright that turning the flag on again starts from fresh data. Nothing else in these lines holds on to the old object, so a user who clears the choice by accident has no way back to it from here. The as-left slot presumably follows the same pattern, since it is the twin of as-found, and I want both to behave alike.

The null itself is right and should stay. An empty slot is most likely how the rest of the program knows that a record has no as-found data, so leaving the data in place and merely hiding it could let unwanted values reach a save or a report. What is missing is a place to keep the object while the slot is empty. This view model is the natural owner, because it empties the slot and is also where the flag comes back on.

I therefore keep two dictionaries, one for as-found and one for as-left, each keyed by the CalibrationRecord. The statuses are matched to records by index, so keying by position would be tempting, but a position only means something for one particular list. The record object stays correct if the list is reordered. Two dictionaries also keep the slots apart, so as-found readings can never turn up in as-left. The key relies on CalibrationRecord comparing by reference, which it probably does. If it did not, and its hash changed with its contents, a lookup could miss and the slot would start fresh, as it does today.

The exchange runs once per record, at the top of the null-checked block and ahead of the existing flag tests. For an as-found flag that is on, it takes any kept data and puts it into the slot if the slot is empty. For a flag that is off, it keeps whatever RTD_UncertaintyTestData the slot holds. The existing branches then do their usual work: a slot that has been given its data back counts as existing data and is left as it is, while a slot whose flag is off is set to null as before. Doing this first means the creation and seeding code needs no new condition, and the else branch needs only its comment corrected.

Take one record whose as-found slot holds an object D with readings in it. Today a status with the flag off sets the slot to null, and a later status with the flag on leads to new data, so the readings in D are gone. With the exchange in place, the first status stores D under that record before the slot becomes null. The second status removes D from the dictionary and assigns it back, so the slot holds the very same object, readings included.

A second case is the flag staying off over two passes, for instance because the user only changed the other slot. On the second pass AsFoundData is already null, so the type test fails and nothing is written, and D stays in the dictionary. Storing the slot's value unconditionally would replace D with null here and quietly bring the loss back. The same type test means that data of some other type is not kept, so it is dropped exactly as it is now.

The instrument info may change while a slot is empty. When data comes back I point its UUTInfo at the record's current UUTInfo, so it does not describe an instrument the user has since corrected. I do not push the shared set-point summaries into the returned data. The slot view models may have been rebuilt while the slot was empty, and importing from an empty one could wipe the set points the user wants back. Aligning common data between several records belongs to the synchronisation step, though it is worth checking that it runs after a slot returns.

Kept data must not outlive the session it came from. InitializeCalibrationRecord and CreateByCalibrationRecord are the two ways in, one for a new record and one for existing ones, so both clear the dictionaries. I clear before calling the base method rather than after, because the base may itself apply statuses while it initialises, and anything kept during that call belongs to the new session. This also stops the view model from holding on to records it no longer edits.

The change for a user is confined to the moment a slot is chosen again. The tests against true are the same as the existing ones, so any other flag value still counts as off. A record with nothing kept gets null from the lookup, skips the assignment and falls through to the existing path. Kept data lives only in memory, so nothing that is stored changes shape.

Tests should pin down that clearing and choosing as-found returns the same object, and the same for as-left. They should check that the slot is null in between, and that a repeated off status does not lose the data. One case should change UUTInfo while the slot is empty and expect the new info on the returned data. Another should empty both slots at once and confirm that each gets its own data back. A last one should clear a slot, open the same record again through CreateByCalibrationRecord, choose the slot, and expect that the old object does not return.

@@ -9,6 +9,7 @@
  * requiring the instrument info to be an RTDInfo.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.ComponentModel.Composition;
@@ -51,6 +52,18 @@
         /// </summary>
         private String _View = string.Empty;
 
+        /// <summary>
+        /// As-found data of records whose as-found flag is currently off, kept for this session only.
+        /// </summary>
+        private readonly Dictionary<CalibrationRecord, RTD_UncertaintyTestData> _SetAsideAsFoundData =
+            new Dictionary<CalibrationRecord, RTD_UncertaintyTestData>();
+
+        /// <summary>
+        /// As-left data of records whose as-left flag is currently off, kept for this session only.
+        /// </summary>
+        private readonly Dictionary<CalibrationRecord, RTD_UncertaintyTestData> _SetAsideAsLeftData =
+            new Dictionary<CalibrationRecord, RTD_UncertaintyTestData>();
+
         #endregion
 
         #region 属性
@@ -84,12 +97,17 @@
         /// </summary>
         public override void InitializeCalibrationRecord(CalibrationRecord record)
         {
+            // Data set aside in an earlier session must not come back in this one.
+            _SetAsideAsFoundData.Clear();
+            _SetAsideAsLeftData.Clear();
             base.InitializeCalibrationRecord(record);
             Title = LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_NEW_RTDUNCERTAINTY");
         }
 
         public override void CreateByCalibrationRecord(ObservableCollection<CalibrationRecord> records)
         {
+            _SetAsideAsFoundData.Clear();
+            _SetAsideAsLeftData.Clear();
             base.CreateByCalibrationRecord(records);
             // Uses the "edit" title because this path opens existing records rather than a fresh
             // one.
@@ -190,8 +208,12 @@
             {
                 if (CalibrationRecords[i] != null)
                 {
+                    // Runs before the flags are applied, so a slot that gets its data back counts
+                    // as existing data below.
+                    ExchangeSetAsideData(CalibrationRecords[i], testDataStatus[i]);
+
                     // The comparison with true admits only a true flag; any other value falls to
-                    // the else branch and discards the slot.
+                    // the else branch and empties the slot.
                     if (testDataStatus[i].IsAsFoundTestData == true)
                     {
                         // Existing as-found data is kept as it is, and only a missing slot is
@@ -212,8 +234,8 @@
                     }
                     else
                     {
-                        // Turning the as-found flag off drops that record's as-found data; turning
-                        // it back on later starts from fresh data.
+                        // Turning the as-found flag off empties the slot; the data set aside above
+                        // comes back when the flag is turned on again.
                         CalibrationRecords[i].AsFoundData = null;
                     }
 
@@ -242,6 +264,53 @@
 
         }
 
+        /// <summary>
+        /// Sets aside the data of each slot whose flag is off, and puts it back into the empty slot
+        /// once the flag is on again.
+        /// </summary>
+        private void ExchangeSetAsideData(CalibrationRecord record, TestDataStatus status)
+        {
+            if (status.IsAsFoundTestData == true)
+            {
+                RTD_UncertaintyTestData asFoundTestData = TakeSetAsideData(_SetAsideAsFoundData, record);
+                if (asFoundTestData != null && record.AsFoundData == null)
+                {
+                    record.AsFoundData = asFoundTestData;
+                    // The instrument info may have changed while the slot was empty.
+                    record.AsFoundData.UUTInfo = record.UUTInfo;
+                }
+            }
+            else if (record.AsFoundData is RTD_UncertaintyTestData)
+            {
+                _SetAsideAsFoundData[record] = record.AsFoundData as RTD_UncertaintyTestData;
+            }
+
+            if (status.IsAsLeftTestData == true)
+            {
+                RTD_UncertaintyTestData asLeftTestData = TakeSetAsideData(_SetAsideAsLeftData, record);
+                if (asLeftTestData != null && record.AsLeftData == null)
+                {
+                    record.AsLeftData = asLeftTestData;
+                    record.AsLeftData.UUTInfo = record.UUTInfo;
+                }
+            }
+            else if (record.AsLeftData is RTD_UncertaintyTestData)
+            {
+                _SetAsideAsLeftData[record] = record.AsLeftData as RTD_UncertaintyTestData;
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the data set aside for the record, or returns null when there is none.
+        /// </summary>
+        private static RTD_UncertaintyTestData TakeSetAsideData(
+            Dictionary<CalibrationRecord, RTD_UncertaintyTestData> setAsideData, CalibrationRecord record)
+        {
+            RTD_UncertaintyTestData testData;
+            if (setAsideData.TryGetValue(record, out testData)) setAsideData.Remove(record);
+            return testData;
+        }
+
         public override bool ValidBaseInfo(ref string errorMessage)
         {
             //UUTInfo验证
